The two support queries in SecurityWizardRole, for the master secret and for the security wizard, each carry their own copy of the same rule: find the type info, read a boolean attribute, and treat anything missing as unsupported. The second copy only refers to the first in a comment, and the code they share describes every value as the master secret flag. A correction to one query can therefore miss the other. The rule should be stated once and apply to both queries, with both attribute names declared together. Every query must return the same answers as today.

GetIsMasterSecretSupported and GetIsSecurityWizardSupported do the same work. Each one calls GeneralUtilities.GetCompatibleConfigObjectTypeInfo on the config object of its argument, declares a local bool, and returns a three-part condition: the type info is not null, TryGetNewAttributeValue finds the attribute, and the value read is true. Only the argument and the attribute name differ. The comment in the second method, "Same rule as above", admits that the rule is a copy.

The shared part is drawn in the wrong place. TryGetNewAttributeValue only forwards to GetTypeAttributeAsBool, so it hides nothing that the two queries have in common, while the null check and the found-and-true check stay with each caller. Its out parameter is named isMasterSecretSupported although the wizard query passes through it as well, and its summary speaks of the cpu although the wizard query takes a headModule. The attribute names are also handled unevenly: one is the constant m_IsSecurityWizardSupported, the other is a literal inside a condition.

I move the whole rule into one private method, IsSupportedByType, which takes the core object and the attribute name. Both interface methods become a single return statement that names the attribute they ask about. TryGetNewAttributeValue has no purpose after that, because its one call fits directly into the new method, so I replace it instead of leaving another layer. The method needs no instance state, so I make it static.

A smaller option is to keep the structure and only rename the misleading out parameter. That corrects the wording but leaves two conditions that have to be kept equal by hand, which is the actual problem. A larger option is a general lookup that takes a feature enum or a table of attributes. With two boolean attributes that adds a mapping nobody needs, and a string constant passed to one method already says everything.

There are three ways to arrive at false, and they must all survive. The type info can be null, the attribute can be absent from the type, or it can be present with the value false. I handle the null case with an early return and keep the other two in one condition, where the return value of GetTypeAttributeAsBool is tested before the out value. The order matters, because the out value means something only when the attribute was found. I write that down in a comment and list the three cases in the returns documentation, so the explanation now sits with the code it describes.

Take a CPU whose type defines IsMasterSecretSupported with the value false. Today cpuCoT is not null, TryGetNewAttributeValue returns true, the local bool is false, and the query returns false. With the new method typeInfo is not null, GetTypeAttributeAsBool returns true, isSupported is false, and the result is again false. If the value is true instead, every part of the condition holds in both forms and the answer is true.

Now take a head module for which GetCompatibleConfigObjectTypeInfo returns null. Today the first part of the condition fails and the wizard query returns false without reading any attribute. IsSupportedByType returns false at its null check, also before any attribute is read. A null core object is not a case I change: both forms call GetConfigObject on the argument directly, so such a call fails in the same way as before.

Nothing has to change outside this class. The interface methods keep their signatures, and TryGetNewAttributeValue is private, so no other class can depend on it. OmsSecurityWizardCommandTarget creates the role with the parameterless constructor, and I add no constructor that would interfere with that. The new constant m_IsMasterSecretSupported holds the same text as the literal it replaces, which matters because the name has to match the attribute on the type. I keep the m_ prefix so that it matches the constant beside it.

A test should call both queries through ISecurityWizardRole, because they are explicit interface implementations, and should run each one through four cases: no type info, attribute missing, attribute false and attribute true. Only the last may give true. One more case is worth having: a type that sets one attribute to true and the other to false, so that a query which passes the wrong constant is caught. The lookup through GeneralUtilities is static, so the test probably has to supply a core object with a prepared config object, and how easily that can be done still has to be checked.

@@ -11,7 +11,15 @@
     /// </summary>
     internal class SecurityWizardRole : ISecurityWizardRole
     {
+        /// <summary>
+        /// Name of the type attribute that declares support for the master secret.
+        /// </summary>
+        const string m_IsMasterSecretSupported = "IsMasterSecretSupported";
+        /// <summary>
+        /// Name of the type attribute that declares support for the security wizard.
+        /// </summary>
         const string m_IsSecurityWizardSupported = "IsSecurityWizardSupported";
+
         /// <summary>
         /// Gets a value indicating whether this instance is Master Secret Supported.
         /// </summary>
@@ -19,24 +27,12 @@
         /// <returns><c>true</c> if it  is supported; otherwise, <c>false</c>.</returns>
         bool ISecurityWizardRole.GetIsMasterSecretSupported(ICoreObject plc)
         {
-            // A null type info gives false instead of an exception.
-            IConfigObjectTypeInfo cpuCoT = GeneralUtilities.GetCompatibleConfigObjectTypeInfo(plc.GetConfigObject());
-            bool isInformationAttributeValueInStorage;
-            // True only when the type defines the attribute and its value is true. A missing
-            // attribute and an explicit false both give false.
-            return cpuCoT != null &&
-                    TryGetNewAttributeValue(cpuCoT, "IsMasterSecretSupported", out isInformationAttributeValueInStorage) &&
-                    isInformationAttributeValueInStorage;
+            return IsSupportedByType(plc, m_IsMasterSecretSupported);
         }
         /// <inheritdoc/>
         bool ISecurityWizardRole.GetIsSecurityWizardSupported(ICoreObject headModule)
         {
-            IConfigObjectTypeInfo plcCoT = GeneralUtilities.GetCompatibleConfigObjectTypeInfo(headModule.GetConfigObject());
-            bool isInformationAttributeValueInStorage;
-            // Same rule as above, applied to the security wizard attribute.
-            return plcCoT != null &&
-                    TryGetNewAttributeValue(plcCoT, m_IsSecurityWizardSupported, out isInformationAttributeValueInStorage) &&
-                    isInformationAttributeValueInStorage;
+            return IsSupportedByType(headModule, m_IsSecurityWizardSupported);
         }
         /// <summary>
         /// Returns the controller Tree element
@@ -59,19 +55,25 @@
 
         #region Private methods
         /// <summary>
-        /// Gets the Attribute for the cpu coreobject type.
+        /// Checks if the type of a core object declares support for a feature.
         /// </summary>
-        /// <param name="cpuCoT">The cpu cot.</param>
-        /// <param name="attributeName">Name of the attribute.</param>
-        /// <param name="isMasterSecretSupported">Whether the attribute value is true or false.</param>
+        /// <param name="coreObject">The core object whose type is queried.</param>
+        /// <param name="attributeName">Name of the boolean type attribute that declares the support.</param>
         /// <returns>
-        /// True if the attribute is found; false otherwise
+        /// True if the type defines the attribute and its value is true. False if there is no
+        /// compatible type info, if the attribute is missing, or if its value is false.
         /// </returns>
-        private bool TryGetNewAttributeValue(IConfigObjectTypeInfo cpuCoT, string attributeName, out bool isMasterSecretSupported)
+        private static bool IsSupportedByType(ICoreObject coreObject, string attributeName)
         {
-            // The return value says whether the attribute was found. The out value carries the
-            // attribute's value and counts only when found.
-            return cpuCoT.GetTypeAttributeAsBool(attributeName, out isMasterSecretSupported);
+            IConfigObjectTypeInfo typeInfo = GeneralUtilities.GetCompatibleConfigObjectTypeInfo(coreObject.GetConfigObject());
+            if (typeInfo == null)
+            {
+                return false;
+            }
+
+            // The out value counts only when the attribute was found.
+            bool isSupported;
+            return typeInfo.GetTypeAttributeAsBool(attributeName, out isSupported) && isSupported;
         }
         #endregion
     }
